When one server notification in a batch fails to process, every notification after it is lost, and a close request already accepted in that batch is not acted on. Likewise, an error while logging out leaves the application open with its login status already cleared. One bad message should be logged, not thrown to the caller, the rest should still be handled, and a requested close should always go through.

ParseCommonMessage calls ParseMessageString for each entry of the batch with nothing around the call, and its own summary admits the consequence: an exception from a handler escapes the loop, and both the remaining messages and the exit check are skipped. DoCloseApplication has the same weakness on a smaller scale. It shows the alert, sets login_status to 0, calls ProcessLogout, shows the message box and only then sets IsStopApplication. If ProcessLogout throws, the status is already 0 but the flag is never set, so the application stays open half logged out. The two belong together, because protecting only the loop would still let a failed logout cancel the close.

I want the protection in the loop, around each single message, rather than in every handler. The messages are independent notifications, so the loop is where one failure should stop mattering, and a handler added later is covered without extra work. A single try around the whole loop would save the exit check but still drop the rest of the batch. The log entry carries the service id, since the exception text alone does not say which kind of notification failed.

In DoCloseApplication I catch around the alert, the status and the logout, and leave the message box and the flag after it. Setting the flag first would be shorter, but the box blocks until it is dismissed, and another batch arriving meanwhile could probably exit the application underneath it. A finally that only sets the flag would close the application without telling the user why. The order of the steps on the normal path does not change.

Take a batch of three messages where the second one throws. Under the present lines the first is handled, the third never is, and the exit check does not run. Under the new ones the second is logged under 40136, the third is handled and the check runs. For a close with the text "X" where ProcessLogout throws, today there is no box and the flag keeps its old value; afterwards the error is logged under 40137, the box shows "X" followed by "Application is Closed.", and the flag is true.

The visible difference for the caller is that handler exceptions no longer reach it. The ping code passes its commonMessageList straight in, and whether it relies on such an exception still has to be checked; I doubt it. If logout aborts the very thread that runs this, the runtime raises the abort again after the catch, so that thread still ends. If the alert itself throws, logout is skipped as it is today, but the close now goes ahead. Tests should pin down that a message after a failing one is handled, that a failure after an accepted close does not prevent the exit, and that a throwing logout still sets the flag. The summaries of both methods need new wording.

@@ -41,15 +41,25 @@
         private static bool IsStopApplication;
 
         /// <summary>
-        /// Handlers without their own try block let exceptions escape this loop, which skips the
-        /// rest of the batch and the exit check.
+        /// Each message is handled on its own. An exception that escapes a handler is logged under
+        /// 40136 with the service id, and neither the rest of the batch nor the exit check is
+        /// skipped.
         /// </summary>
         internal void ParseCommonMessage(List<ClassCommonMessageList> aCommonMessageList)
         {
             // Iterates a ToList snapshot, so changes to the passed list while messages are handled
             // cannot invalidate the enumerator.
             foreach (ClassCommonMessageList CommonMessage in aCommonMessageList.ToList())
-                ParseMessageString(CommonMessage);
+            {
+                try
+                {
+                    ParseMessageString(CommonMessage);
+                }
+                catch (System.Exception z)
+                {
+                    ClassErrorLog.ToErrorAllLog("Common Message " + CommonMessage.service_id + " : " + z.Message + System.Environment.NewLine + z.StackTrace, 40136);
+                }
+            }
 
             // Checked only after the loop, so messages that follow a close request in the same
             // batch are still handled before the exit.
@@ -409,15 +419,24 @@
         }
 
         /// <summary>
-        /// Sets the login status to 0 before logging out. MessageBox.Show blocks until the user
-        /// dismisses it, and only then is the flag set that makes ParseCommonMessage exit after the
-        /// batch.
+        /// Sets the login status to 0 before logging out. A failure up to and including the logout
+        /// is logged under 40137 and does not cancel the close. MessageBox.Show blocks until the
+        /// user dismisses it, and only then is the flag set that makes ParseCommonMessage exit
+        /// after the batch.
         /// </summary>
         private void DoCloseApplication(string aMessage, ApplicationCloseMode aApplicationCloseMode)
         {
-            ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage(aMessage);
-            ClassMain.gObjOperatorLogin.login_status = 0;
-            new ClassLogout().ProcessLogout(ClassMain.gObjOperatorLogin, aApplicationCloseMode);
+            try
+            {
+                ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage(aMessage);
+                ClassMain.gObjOperatorLogin.login_status = 0;
+                new ClassLogout().ProcessLogout(ClassMain.gObjOperatorLogin, aApplicationCloseMode);
+            }
+            catch (System.Exception z)
+            {
+                ClassErrorLog.ToErrorAllLog("Close Application : " + z.Message + System.Environment.NewLine + z.StackTrace, 40137);
+            }
+
             MessageBox.Show(aMessage+"  \n\n Application is Closed.");
             IsStopApplication = true;
         }
